A clan war battle entry loses both sides when only the first participant is absent from the clan list: the second clan is never looked up, even if its data is there. Filling the same entry again for another battle also stacks new emblems on the old ones, and a side whose clan is not found keeps whatever name it had. Each side should be filled on its own. A side without a clan should show no emblem and an empty name, with the same log messages as today, and filling an entry again should fully replace the previous battle.

The participant setup is one nested chain. When firstClan is null, the method writes a warning and an error and then has nothing left to do, because everything else sits in the else branch. That branch builds the first emblem, sets the first name, and only then looks up secondClan. So the second side depends on the first one being found, although the two have nothing to do with each other beyond belonging to the same battle.

The present doc comment describes this openly: a missing first clan ends the method, and the second is only looked up once the first is found. It is therefore known behaviour, but I see no benefit in it. The reverse case already works better: with the first clan found and the second missing, the first side is shown and the second is logged. The outcome depends purely on which side the gap falls.

Take a battle with Participant1 equal to 12 and Participant2 equal to 34, and a clan list holding only 34. Today firstClan is null, the warning ends in 12, the error follows, and neither side gets an emblem or a name from the list. After the change the same two messages are written for 12, the first side is left empty, and then 34 is looked up, found and shown with its emblem and name.

The second weakness appears when an entry is filled more than once. Each successful side instantiates a fresh copy of _emblemView and parents it to its container, and the only reference to that copy is a local variable. Nothing remembers it, so the next Init cannot take it away. Two calls with both clans present leave two emblems in each container, where one is wanted. The progress page calls Init on a view with the current battle; it probably does so once per view, but the method is public and nothing about it warns against a second call.

The names have a related gap. A name label is only written when its clan is found. If an entry first shows 12 against 34 and is then filled for 12 against 56 with 56 absent, the second label still carries the name of 34, next to the emblem of 34. That is worse than an empty side, because it presents a wrong opponent as if it were correct. With the new code the emblem of 34 is removed and the label becomes an empty string.

I want to solve all of this with one private helper that handles a single side. It receives the clan or null, the emblem currently shown, the container and the name label, and it returns the emblem now in place. InitParticipants then does the lookup, the logging if needed and the helper call for the first side, and the same again for the second. No branch spans both sides any more, so the dependency disappears by structure and not through another special case.

The lookup and the log calls stay in InitParticipants. The warnings differ in the words first and second and in the id, and moving them into the helper would mean passing both through just to rebuild the same text. Keeping them in place also keeps the messages as they are. The one difference in the log is that when both clans are missing, both pairs of messages now appear, where today only the first pair does. That follows from looking up each side separately, and it gives a more complete picture of the missing data.

To clean up, the view has to remember its copies, so I keep one private reference per side. The alternative is to destroy every child of the container, but that would also remove anything the prefab places there, such as a frame or background, and I cannot rule that out from this code. Tracking only what the view itself created is the narrower choice. Another option is to keep the existing copy and call Init on it a second time, but that relies on ClanEmblemView coping with repeated initialisation, which would have to be checked first.

Destroy in Unity is deferred until the end of the frame. If the helper only destroyed the old emblem, the old and the new one would both be active for the remainder of that frame, and a layout component on the container could count both. Deactivating the old game object before destroying it avoids this. The null check uses Unity's own comparison, so an emblem that something else has already destroyed counts as null and is skipped. On the very first Init both references are null and there is nothing to remove.

Clearing the label for a missing clan has a visible effect even on a first fill. If the prefab carries sample text in the name label, that text stays on screen today when the clan is not found, and it will be blank afterwards. I think blank is right, since sample text is no more meaningful than a stale name. A word such as unknown would need localised wording, which is a separate decision.

Nothing changes for existing callers in the ordinary case. Init keeps its signature and stays virtual, so ClanWarBattleReplayView, which calls the base method from its override, still compiles and gets the same participant setup. When both clans are found on a first call, each side still gets one copy of _emblemView, initialised with the clan's emblem and the colour #FFFFFF, parented with false as the second argument, and the name from the clan.

The comments need attention too. The summary on InitParticipants becomes false as soon as the sides are independent, so it has to state the new rule. The header comment should say that the sides are filled separately and that Init may run again, and Init itself deserves a short summary with that promise, because anyone who wants to reuse an entry will look there first.

A test should fill an entry with only the second clan present and check that the second name is set, the second container holds one emblem and the first side is empty. The mirrored case with only the first clan present should pass as well. Another should call Init twice with both clans present, let a frame pass, and expect one emblem in each container along with the names of the second battle. The last should go from a complete battle to one whose second clan is missing, and expect an empty second name and no active emblem on that side, even before the frame ends.

@@ -1,7 +1,8 @@
 /*
  * Fills one clan war battle entry with two participant emblems and names looked up from a clan
  * list, plus a replay button. Init stores the battle wrapper and back executor, sets the replay
- * button's visibility and greyed look, then builds the participants. The click handlers read that
+ * button's visibility and greyed look, then fills the two sides independently of each other. Init
+ * may run again for another battle and replaces what was shown before. The click handlers read that
  * stored state, so they rely on Init having run. ClanWarBattleReplayView builds on this by adding
  * result labels.
  */
@@ -41,12 +42,17 @@
         /// </summary>
         protected ClanWarBattleWrapper _info;
         private IBackToLocationExecution _backExecutor;
+        /// <summary>
+        /// The emblem copies currently shown, kept so that a later Init can remove them. Null while
+        /// a side has no clan to show.
+        /// </summary>
+        private ClanEmblemView _firstEmblem;
+        private ClanEmblemView _secondEmblem;
 
         /// <summary>
-        /// Each participant is the first clan in the list whose Id matches. A missing first clan is
-        /// logged and ends the method, so the second clan is only looked up and shown once the
-        /// first is found. Each emblem is a fresh copy of _emblemView placed into its own
-        /// container.
+        /// Each participant is the first clan in the list whose Id matches. The two sides are looked
+        /// up and shown separately: a missing clan is logged and leaves its own side empty, while
+        /// the other side is still filled.
         /// </summary>
         private void InitParticipants(IList<IClanData> clans)
         {
@@ -56,28 +62,20 @@
                 Sh.Utils.Log.Logger.Warning("Can't find first clan with clanId " + this._info.Participant1);
                 Sh.Utils.Log.Logger.Error("ClanWarBattleInProcessView.InitParticipants no clan");
             }
-            else
+            this._firstEmblem = this.ShowParticipant(firstClan, this._firstEmblem, this._firstParticipantEmblem, this._firstParticipantName);
+            IClanData secondClan = clans.FirstOrDefault<IClanData>(item => item.Id == this._info.Participant2);
+            if (secondClan == null)
             {
-                ClanEmblemView firstEmblem = UnityEngine.Object.Instantiate<ClanEmblemView>(this._emblemView);
-                firstEmblem.Init(firstClan.Emblem, "#FFFFFF");
-                firstEmblem.transform.SetParent(this._firstParticipantEmblem, false);
-                this._firstParticipantName.text = firstClan.Name;
-                IClanData secondClan = clans.FirstOrDefault<IClanData>(item => item.Id == this._info.Participant2);
-                if (secondClan == null)
-                {
-                    Sh.Utils.Log.Logger.Warning("Can't find second clan with clanId " + this._info.Participant2);
-                    Sh.Utils.Log.Logger.Error("ClanWarBattleInProcessView.InitParticipants no clan");
-                }
-                else
-                {
-                    ClanEmblemView secondEmblem = UnityEngine.Object.Instantiate<ClanEmblemView>(this._emblemView);
-                    secondEmblem.Init(secondClan.Emblem, "#FFFFFF");
-                    secondEmblem.transform.SetParent(this._secondParticipantEmblem, false);
-                    this._secondParticipantName.text = secondClan.Name;
-                }
+                Sh.Utils.Log.Logger.Warning("Can't find second clan with clanId " + this._info.Participant2);
+                Sh.Utils.Log.Logger.Error("ClanWarBattleInProcessView.InitParticipants no clan");
             }
+            this._secondEmblem = this.ShowParticipant(secondClan, this._secondEmblem, this._secondParticipantEmblem, this._secondParticipantName);
         }
 
+        /// <summary>
+        /// Can be called again to show another battle in the same entry: the emblems and names of
+        /// the previous battle are replaced or cleared, never added to.
+        /// </summary>
         public virtual void Init(ClanWarBattleWrapper battleInfo, IList<IClanData> clans, IBackToLocationExecution backExecutor)
         {
             this._backExecutor = backExecutor;
@@ -88,6 +86,32 @@
             // then shows the default no-replay message.
             Desaturation.SetDesaturated(this._replayButton.gameObject, !this._info.ReplaySupported);
             this.InitParticipants(clans);
+        }
+
+        /// <summary>
+        /// Fills one side and returns the emblem now in its container, a fresh copy of _emblemView.
+        /// The emblem of an earlier Init is removed first. Without a clan the name is cleared and
+        /// null is returned.
+        /// </summary>
+        private ClanEmblemView ShowParticipant(IClanData clan, ClanEmblemView shownEmblem, RectTransform container, Text nameLabel)
+        {
+            if (shownEmblem != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the old emblem is hidden
+                // right away.
+                shownEmblem.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(shownEmblem.gameObject);
+            }
+            if (clan == null)
+            {
+                nameLabel.text = string.Empty;
+                return null;
+            }
+            ClanEmblemView emblem = UnityEngine.Object.Instantiate<ClanEmblemView>(this._emblemView);
+            emblem.Init(clan.Emblem, "#FFFFFF");
+            emblem.transform.SetParent(container, false);
+            nameLabel.text = clan.Name;
+            return emblem;
         }
 
         public void OnReplayButtonClicked()
